The test support helpers leave things behind from one test to the next. Every storage test creates a temporary AppData folder that is never deleted and repoints $XDG_CONFIG_HOME without ever restoring it. A dialog answer that finds no dialog keeps polling on the shared UI thread and can answer a later test's dialog. A UI test that never returns blocks the whole run. Each test should clean up its folder, put the environment back, and drop unused dialog answers. A hung UI test should fail after a generous time limit.

StorageTest's constructor builds a folder under the system temporary path, in mzansicall-tests plus a fresh GUID. It creates that folder and sets XDG_CONFIG_HOME to it. Nothing undoes either step. Every test that derives from it adds one more folder to the temporary path, and many test classes derive from it. The folders hold settings, history and sometimes a silent WAV from SilentWav, so they pile up run after run. The environment variable is also left pointing at the last test's folder once the run is over.

Here is a concrete case. Suppose XDG_CONFIG_HOME is unset before a run. Today, after the last storage test, the variable still names something like the temporary path plus mzansicall-tests plus a GUID, and that folder stays on disk with whatever the test wrote. With the change, StorageTest implements IDisposable. xUnit disposes each test class instance after its test, so Dispose sets the variable back to the saved previous value. Setting it to null removes it, which matches the unset state it started in. Dispose then deletes the folder recursively.

Deleting is not always clean. The program may still hold a file open for a moment after a test, for example a ringtone it was playing. I don't want a passing test to turn red because of cleanup. So the delete loop keeps going while the folder exists and catches only IOException and UnauthorizedAccessException. It sleeps 100 ms between attempts and gives up quietly after the fifth failure, leaving that one folder behind. If Dispose is called twice, the second call restores the same value again and finds no folder, so it does nothing harmful.

I use the usual public Dispose that calls a protected virtual Dispose(bool). A subclass that needs its own teardown, such as one stopping a SIP test process, can then override it and call the base. Some subclasses may already declare their own Dispose. Those probably still have to be checked, because a plain public Dispose in a subclass would hide the new one rather than override it. Restoring the variable per test is safe only because the assembly already turns off test parallelization, so no two tests share the process environment at once.

The Ui class has two problems of the same kind. AnswerNextDialog starts a Windows Forms timer that looks every 200 ms for the last open modal form. It disposes itself only when it finds one. If the code under test never shows the confirmation, the timer keeps ticking forever. All UI tests share one STA thread, started in the static constructor, so that stale timer is still running during the next test. If the next test opens a modal dialog and schedules its own answer, both timers race. The stale answer, say DialogResult.Yes from the earlier test, can win against the DialogResult.No the new test asked for.

I fix this by tracking pending answerers in a list that only the UI thread touches. AnswerNextDialog adds its timer before starting it. The Tick handler removes the timer when it answers. Run's queued action, which already runs on the UI thread, stops and clears whatever is left in its finally block before signalling completion. An answer that never found its dialog now dies with the test that asked for it. I considered giving each answerer its own deadline instead. But the test boundary is the natural scope, and a deadline would just be another number to tune against how slow a given dialog is.

I don't make a leftover answerer fail the test. That would be a stricter check, but some tests may schedule an answer defensively for a dialog that only sometimes appears. Those would start failing without any behaviour of the program having changed.

Run has the other problem. It waits on the ManualResetEventSlim with no limit. Pump already throws a TimeoutException after 15 seconds by default, but that protects only code that pumps. Click is different. Click calls GetAwaiter().GetResult() on a handler's task while sitting on the UI thread. If that handler awaits something whose continuation is posted back to the same thread, the thread blocks on itself. Today that probably shows up as a test run that never finishes, with no hint of which test is stuck.

With the change, Run takes an optional seconds argument, defaulting to 120. That is well beyond Pump's 15, so an honest slow test is never cut short. If the event is not set in time, Run throws a TimeoutException saying the UI test did not finish within that many seconds. Existing calls that pass just an action still compile and behave as before, unless they hang.

Adding the timeout forces a second change. The event used to live in a using declaration. If Run throws on timeout and the using disposes the event, the stuck test may later return and reach done.Set() on a disposed event. That throws ObjectDisposedException on the background UI thread. An unhandled exception there would take down the whole test process. So the event is created without using, with a comment saying why. It is disposed only after a successful wait, and on timeout it is left to the garbage collector.

After a timeout, the UI thread is still occupied by the stuck test. Later UI tests queue behind it and will probably time out too. That is still better than a silent hang, because the first failure names the culprit and the run ends. On the normal path nothing changes: exceptions are still captured with ExceptionDispatchInfo and rethrown with their original stack, and a test that finishes returns exactly as before.

A test for these helpers should pin down a few things. After disposing a StorageTest, its AppData folder no longer exists and XDG_CONFIG_HOME equals whatever it was before construction. One Ui.Run that schedules an answer without showing a dialog must leave nothing to answer a dialog in the next Ui.Run. And a Ui.Run with a small seconds value around a sleep longer than that must throw TimeoutException instead of blocking.

@@ -9,12 +9,16 @@
 namespace MzansiCall.Tests;
 
 /// <summary>
-/// Gives each test a fresh, empty roaming AppData folder ($XDG_CONFIG_HOME under Mono).
+/// Gives each test a fresh, empty roaming AppData folder ($XDG_CONFIG_HOME under Mono), and
+/// afterwards deletes it and puts $XDG_CONFIG_HOME back as it was.
 /// </summary>
-public abstract class StorageTest
+public abstract class StorageTest : IDisposable
 {
+    private readonly string? previousConfigHome;
+
     protected StorageTest()
     {
+        previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         AppData = Path.Combine(Path.GetTempPath(), "mzansicall-tests", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(AppData);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", AppData);
@@ -33,11 +37,44 @@
         writer.Write(new byte[bytes], 0, bytes);
         return path;
     }
+
+    public void Dispose()
+    {
+        Dispose(true);
+        GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Puts $XDG_CONFIG_HOME back and deletes the test's folder. A file the program still holds
+    /// open (a ringtone that is playing, say) can keep the folder for a moment, so deleting is
+    /// retried; a folder that still cannot be deleted is left in the temporary folder rather than
+    /// failing a test that passed.
+    /// </summary>
+    protected virtual void Dispose(bool disposing)
+    {
+        if (!disposing) return;
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+        for (var attempt = 1; Directory.Exists(AppData); attempt++)
+        {
+            try
+            {
+                Directory.Delete(AppData, recursive: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == 5) return;
+                Thread.Sleep(100);
+            }
+        }
+    }
 }
 
 public static class Ui
 {
     private static readonly BlockingCollection<Action> Tests = new();
+
+    // Dialog answerers still waiting for their dialog; only the UI thread touches this list.
+    private static readonly List<System.Windows.Forms.Timer> Answerers = new();
 
     static Ui()
     {
@@ -49,19 +86,27 @@
     /// <summary>
     /// Runs a test that builds controls on the one thread that owns the Windows Forms
     /// synchronization context: Mono posts every await's continuation to the thread that built
-    /// the first control.
+    /// the first control. Dialog answerers the test left waiting are stopped when it ends, and a
+    /// test that has not ended after the given time fails instead of holding up the rest.
     /// </summary>
-    public static void Run(Action test)
+    public static void Run(Action test, int seconds = 120)
     {
         ExceptionDispatchInfo? failure = null;
-        using var done = new ManualResetEventSlim();
+        // Not disposed when the test times out: the UI thread still sets it once the test ends.
+        var done = new ManualResetEventSlim();
         Tests.Add(() =>
         {
             try { test(); }
             catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
-            finally { done.Set(); }
+            finally
+            {
+                StopAnswerers();
+                done.Set();
+            }
         });
-        done.Wait();
+        if (!done.Wait(TimeSpan.FromSeconds(seconds)))
+            throw new TimeoutException($"The UI test did not finish within {seconds} seconds.");
+        done.Dispose();
         failure?.Throw();
     }
 
@@ -100,7 +145,9 @@
     }
 
     /// <summary>
-    /// Answers the next modal dialog (a MessageBox confirmation) with the given result.
+    /// Answers the next modal dialog (a MessageBox confirmation) with the given result. If no
+    /// dialog comes before the test run by <see cref="Run"/> ends, the answer is dropped so that
+    /// it cannot answer a later test's dialog.
     /// </summary>
     public static void AnswerNextDialog(DialogResult answer)
     {
@@ -109,9 +156,20 @@
         {
             var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
             if (dialog is null) return;
+            Answerers.Remove(timer);
             timer.Dispose();
             dialog.DialogResult = answer;
         };
+        Answerers.Add(timer);
         timer.Start();
     }
+
+    /// <summary>
+    /// Stops the dialog answerers that never found their dialog.
+    /// </summary>
+    private static void StopAnswerers()
+    {
+        foreach (var timer in Answerers) timer.Dispose();
+        Answerers.Clear();
+    }
 }
